When a transcript is pasted from the clipboard, the save title is filled from its first line. Pasting a second transcript keeps the first one's title, and an automatic save after a transcription run also uses that leftover title. Transcripts then land in the archive under the wrong name. A title filled in automatically should follow the current transcript, while a title the user typed must stay.

The paste command only fills `YouTubeTranscriptSaveTitle` when it is blank. After the first paste it no longer is, because the command itself has just put a derived title there. From then on a suggestion taken from old text looks exactly like a name the user chose. `SaveTranscriptToArchive` has the same blind spot: any non-blank title wins over `DeriveTranscriptTitle(sourceFilePath)`, for automatic saves too.

Take a first paste that begins with "Hallo Welt" and a second that begins with "Teil zwei", with the title box blank at the start. Today the box shows "Hallo Welt" after both pastes, so a manual save files the second text under the first one's name. With the new behaviour the box shows "Teil zwei" after the second paste. If an automatic save for "talk.mp3" comes after the first paste instead, it is stored today as "Hallo Welt"; afterwards it is stored as "talk", assuming the file name is what the derivation prefers when a path is given.

Always overwriting the title on paste would be shorter, but it would throw away a name typed before pasting. Clearing the box after a save would not help someone who pastes twice before saving, and it would take away a typed title as well. So I remember the last title that was filled in automatically and compare it with the box. If they are equal, nobody has changed the suggestion and it may be replaced; if they differ, the text belongs to the user. The comparison is exact, so even a small correction to the suggestion counts as the user's own title.

On an automatic save I refresh the box before the title is read, and leave the existing title expression alone. That way the box and the archive entry agree, and a manual save right after the run does not bring the old name back. I do this only when the box still holds the remembered suggestion. A blank box stays blank and derives its title as it does now. Manual saves skip the step entirely, because there the user sees the title and confirms it; the manual save command passes no source path anyway. One small ambiguity remains: a user who types exactly the suggested text is treated as not having chosen it, which I accept.

Tests should pin down two pastes in a row with an untouched title, two pastes with an edited title in between, and a paste after the box has been emptied. For automatic saves they should cover a leftover suggestion, a typed title and a blank box, checking both the stored title and what the box shows. A manual save after a paste should still store exactly the trimmed text in the box. Whether the transcription run sets the title itself before saving still has to be checked; if it does, its value differs from the remembered one and is kept.

@@ -240,8 +240,9 @@
         }
 
         /// <summary>
-        /// The cleaned text is placed in the preview before the title is derived, so a blank title
-        /// comes from the first line of the pasted text (no source file is passed).
+        /// The cleaned text is placed in the preview before the title is derived, so the title
+        /// comes from the first line of the pasted text (no source file is passed). A blank title
+        /// or one left over from an earlier paste is replaced; a title typed by the user stays.
         /// </summary>
         [RelayCommand]
         private void PasteYouTubeTranscriptFromClipboard()
@@ -256,9 +257,30 @@
             var raw = Clipboard.GetText();
             YouTubeTranscriptPreview = YouTubeTranscriptTextHelper.CleanYouTubePaste(raw);
             YouTubeTranscriptSourceKind = "youtube";
-            if (string.IsNullOrWhiteSpace(YouTubeTranscriptSaveTitle))
-                YouTubeTranscriptSaveTitle = DeriveTranscriptTitle(null);
+            if (string.IsNullOrWhiteSpace(YouTubeTranscriptSaveTitle) || IsTranscriptTitleDerived())
+                ApplyDerivedTranscriptTitle(null);
             YouTubeTranscriptStatus = "Text eingefügt — prüfen und „Im Archiv speichern“ klicken.";
+        }
+
+        // The last title filled in automatically, or null while there has been none.
+        private string? _derivedTranscriptTitle;
+
+        /// <summary>
+        /// True while the save title is still exactly the one filled in automatically. Any change
+        /// by the user makes it their own title, which is never replaced.
+        /// </summary>
+        private bool IsTranscriptTitleDerived() =>
+            _derivedTranscriptTitle != null
+            && string.Equals(YouTubeTranscriptSaveTitle, _derivedTranscriptTitle, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Fills the save title from the current transcript and remembers it, so the next
+        /// transcript can replace it.
+        /// </summary>
+        private void ApplyDerivedTranscriptTitle(string? sourceFilePath)
+        {
+            _derivedTranscriptTitle = DeriveTranscriptTitle(sourceFilePath);
+            YouTubeTranscriptSaveTitle = _derivedTranscriptTitle;
         }
 
         /// <summary>
@@ -271,6 +293,11 @@
         {
             if (string.IsNullOrWhiteSpace(body))
                 return;
+
+            // A title derived from an earlier transcript does not belong to this run, so it is
+            // replaced before it is read below. A blank title stays blank in the input field.
+            if (auto && IsTranscriptTitleDerived())
+                ApplyDerivedTranscriptTitle(sourceFilePath);
 
             var title = string.IsNullOrWhiteSpace(YouTubeTranscriptSaveTitle)
                 ? DeriveTranscriptTitle(sourceFilePath)
